The rotated intensity projection always reduces every grid row along each ray, so maximum, minimum and average projections cover the whole depth of the volume. Dense structures in front of or behind the region of interest dominate a maximum projection, and an average over the full depth washes out detail. Callers should be able to ask for a slab of a given thickness in millimetres, centred on the volume, and get a projection over only that depth. The image label and slice thickness tag should say so. Existing callers that pass no thickness must keep the current whole-volume behaviour.

Today CreatePixelData builds a table for an Nx by Ny horizontal grid, rotated about its centre. Each output column x then walks every grid row k from 0 to Ny. The fast blocked branch steps by blockSize, and the two interpolating branches step by 1 or by size. Each sample is reduced to a maximum, a minimum or a running sum. The only thing that limits a ray is the NaN test for points that fall outside the rotated grid. There is no way to project through just part of the depth. Thick-slab projections are a routine way to get useful MIP and MinIP images, so this is a real gap in what the class is for.

The grid row index k is the depth coordinate along the ray. Before rotation, row k sits at y1 = k − Ny / 2. So row Ny / 2 passes through the grid centre, and the rotation turns the grid about that centre. A slab centred on the volume is therefore just a contiguous band of k around Ny / 2, and it stays the same band whatever the angle. That is why I restrict the k range rather than clip in volume coordinates after RotationBack. The k range needs no extra per-sample test, it works the same in all three branches, and it reuses the rotated table unchanged.

I compute kStart and kEnd once, right after Nx and Ny. With no slab they are 0 and Ny, so all three loops run exactly as they do now. With a slab, halfRows is the thickness divided by the pixel spacing, halved and rounded. kStart is Ny / 2 − halfRows, clamped to 0. kEnd is Ny / 2 + halfRows + 1, clamped to Ny. The +1 keeps the band symmetric and non-empty. A slab thinner than one pixel rounds halfRows to 0 and still samples the centre row. Take Ny 200, spacing 0.5 and a 10 mm slab: halfRows is 10, kStart is 90 and kEnd is 111. That is 21 rows, about 10.5 mm. Without a slab the same rays run k from 0 to 199. A thickness larger than the volume clamps to 0..Ny and gives the same result as no slab.

In the fast branch k steps by blockSize from kStart instead of from 0. The block only coarsens the sampling inside the band, so a slab is still honoured there. One detail in the Maximum reduction needs checking. It uses k == 0 to force the first sample, and with kStart above 0 that test never fires. It is harmless, because inval starts at 0 and any byte either exceeds it or equals it. Minimum already keys on count == 1, so it picks up the first counted sample wherever the band starts. Average divides by count, which now counts only samples inside the band. I leave both reductions as they are.

The thickness comes in as an optional last constructor parameter in millimetres, defaulting to 0. A value of 0 or less means the whole volume, and I normalise negatives to 0 so the rest of the class only has to test for a value above 0. The call sites in the MPR tools construct images with three arguments for each angle and its 180-degree partner. They keep compiling and keep getting whole-volume projections. A read-only SlabThickness property exposes the value so a tool can check what an image covers.

The label is the user-visible name. With a slab it gains a suffix. Kind Maximum at rotation 90 with a 10 mm slab becomes "Maximum Intensity Projection 90 Slab 10 mm". Without a slab it stays "Maximum Intensity Projection 90", exactly as today.

The DicomFileInfo copy already keeps its geometry tags in step through CheckTagValue, which only overwrites tags the copied list holds. A slab projection has a real depth, so when a slab is set I write it into Slice Thickness (0x00180050) the same way. That matches the raw tag number style already used for Instance Number. Without a slab the copied value stays untouched, as it does now. The number is turned into text with plain ToString, the same way Columns and Rows are already written there.

The mirror path needs care. Today CreatePixelData flips the partner's bytes whenever the partner has been computed, on the assumption that the projection at angle + 180 is the left-right mirror. That holds for a slab only if the partner uses the same thickness. The band sits on the grid centre, so the half-turn maps it onto itself to within a row. Two images with different thicknesses would silently share pixels, though. I add a thickness match to the mirror condition, so a mismatched partner makes this instance project on its own, and I extend the comment there to say so. With the existing paired construction both sides carry thickness 0, so the mirror shortcut still applies as before.

One alternative the code suggests is to filter samples by transformed z2 or by distance from the volume centre inside the loop. That would add work to every sample in three nearly identical loops. It would also depend on RotationBack, so the slab would no longer be defined in the projection's own depth direction. Another option is to shrink Ny itself, but Ny also shapes the rotation table and the NaN clipping for x, so that would distort the sampled footprint.

The header of CreatePixelData still reads correctly. Rays still run along grid rows k, just over a possibly shorter range. The comments in the three branches describe per-sample handling that does not change. The class summary and the constructor summary mention only the angle as the source of geometry, so I widen the constructor summary to name the thickness.

Edge cases: a very small volume where Ny / 2 − halfRows is negative is clamped to 0. An odd Ny centres the band on the integer-division centre row, which is the same centre the rotation table uses. The Nx and Ny themselves, the output size and the plane geometry are untouched. The slab only changes which samples feed each pixel, not the image dimensions or the region list.

A test should pin down four things. A thickness of 0 gives byte-identical pixels to today for all three kinds. A thickness beyond the volume depth gives the same pixels as 0. A one-pixel slab makes a maximum projection at rotation 0 equal the windowed centre row of the grid. Two images built with different thicknesses do not take the mirror shortcut from each other. It should also check the label suffix and that Slice Thickness changes only when the tag exists and a slab is set.

@@ -47,6 +47,20 @@
         /// </summary>
         private int _rotation;
 
+        /// <summary>
+        /// Depth of the projected slab in mm, centred on the volume along the ray. Zero means the
+        /// whole volume is projected, as before slabs existed.
+        /// </summary>
+        private float _slabThickness;
+
+        public float SlabThickness
+        {
+            get
+            {
+                return _slabThickness;
+            }
+        }
+
         private Dicom3DInfo _dicom3DInfo;
 
         /// <summary>
@@ -63,19 +77,24 @@
 
         /// <summary>
         /// The base is built from the first slice's file, so the volume needs at least one slice;
-        /// everything else about this image comes from the MPR data and the angle.
-        /// </summary>
-        public ViewerDicomIP(MPRData data, int rotationZ, MPRKind kind)
+        /// everything else about this image comes from the MPR data, the angle and the optional
+        /// slab thickness in mm (0 or less projects through the whole volume).
+        /// </summary>
+        public ViewerDicomIP(MPRData data, int rotationZ, MPRKind kind, float slabThickness = 0)
             : base(data.Slices[0].File)
         {
             _data = data;
             _rotation = rotationZ;
+            _slabThickness = slabThickness > 0 ? slabThickness : 0;
 
             Kind = kind;
 
             // For example, kind Maximum with rotationZ 90 gives the label "Maximum Intensity
-            // Projection 90".
+            // Projection 90"; with a 10 mm slab it becomes "Maximum Intensity Projection 90 Slab
+            // 10 mm".
             Label = Kind + " Intensity Projection " + _rotation;
+            if (_slabThickness > 0)
+                Label += " Slab " + _slabThickness + " mm";
 
             // Однозначно определяем плоскость изображения
             double radian = (_rotation / 180.0f) * Math.PI;
@@ -147,6 +166,10 @@
                           _dicom3DInfo.ColIOP.X + @"\" + _dicom3DInfo.ColIOP.Y + @"\" + _dicom3DInfo.ColIOP.Z);
             CheckTagValue(DicomTags.ImagePositionPatient                ,
                           _dicom3DInfo.IPP.X    + @"\" + _dicom3DInfo.IPP.Y    + @"\" + _dicom3DInfo.IPP.Z);
+            // A slab projection covers only the slab depth along the ray, so Slice Thickness
+            // reports it; the whole-volume projection keeps the copied value.
+            if (_slabThickness > 0)
+                CheckTagValue(0x00180050u /* Slice Thickness */,           _slabThickness.ToString());
             // The current window starts as a separate copy of the default, so adjusting it later
             // leaves the default intact for a reset.
             DefaultWindowLevel = new WindowLevelInfo(_info.WindowLevelList[0].WindowCenter, _info.WindowLevelList[0].WindowWidth, _info.IsClampedMode);
@@ -199,8 +222,9 @@
 
             // Reuses the partner's level info and reverses each row: with mirrorW 4, source
             // columns 0, 1, 2, 3 land in columns 3, 2, 1, 0. This path depends on the partner
-            // having been projected first.
-            if (MirrorImage != null && MirrorImage._pixelData != null)
+            // having been projected first and over the same slab; the slab is centred on the
+            // grid, so the half-turn partner covers the same band of depth.
+            if (MirrorImage != null && MirrorImage._pixelData != null && MirrorImage._slabThickness == _slabThickness)
             {
                 var mirrorPixels = (byte*)MirrorImage._pixelData.Pixels;
                 int mirrorW = MirrorImage.Width;
@@ -227,6 +251,18 @@
             // the sampling grid independently of the output Width and Height.
             int Nx = (int)(_data.SizeLength.X / _data.PixelSpacing);
             int Ny = (int)(_data.SizeLength.Y / _data.PixelSpacing);
+
+            // Grid rows k are the depth along each ray, and row Ny / 2 passes through the grid
+            // centre. A slab keeps only the rows within half its thickness on either side of that
+            // row, clamped to the grid, so without a slab k runs over the whole 0..Ny range.
+            int kStart = 0;
+            int kEnd   = Ny;
+            if (_slabThickness > 0)
+            {
+                int halfRows = (int)Math.Round(_slabThickness / _data.PixelSpacing / 2);
+                kStart = Math.Max(0,  Ny / 2 - halfRows);
+                kEnd   = Math.Min(Ny, Ny / 2 + halfRows + 1);
+            }
 
             double radian = (_rotation / 180.0f) * Math.PI;
             double cos = Math.Cos(radian);
@@ -319,7 +355,7 @@
                                 // Output columns past the grid width get no samples, leaving count
                                 // 0 and the pixel at low for every kind.
                                 if (x < Nx)
-                                    for (var k = 0; k < Ny; k += blockSize)
+                                    for (var k = kStart; k < kEnd; k += blockSize)
                                     {
                                         int index = 2 * (k * Nx + x);
                                         // NaN entries lie outside the rotated grid and are skipped
@@ -403,7 +439,7 @@
                                 byte inval = 0;
                                 long sum = 0;
                                 if (x < Nx)
-                                    for (var k = 0; k < Ny; k += 1)
+                                    for (var k = kStart; k < kEnd; k += 1)
                                     {
                                         int index = 2 * (k * Nx + x);
                                         var x1 = index < sincosTable.Length - 1 ? sincosTable[index] : float.NaN;
@@ -492,7 +528,7 @@
                             byte inval = 0;
                             long sum = 0;
                             if (x < Nx)
-                                for (var k = 0; k < Ny; k += size)
+                                for (var k = kStart; k < kEnd; k += size)
                                 {
                                     int index = 2 * (k * Nx + x);
                                     var x1 = index < sincosTable.Length - 1 ? sincosTable[index] : float.NaN;
